The settings test saves a single photo resolution, Large, on the device and synchronizes. Whether that save creates the preferences or updates stored ones depends on what the store already holds, so nothing here guarantees that a later change to stored preferences is exercised. Users do change a setting more than once while offline. We want coverage for two successive offline changes with different values, each synchronized, where the server ends up with the latest value on the same preferences rather than a second set. The existing settings test should keep checking what it checks today.

The settings test reads the local preferences, sets PhotoResolution to Large, and then saves them in one of two ways: CreateNew when preferences.Id is empty, Update when it is not. After that it synchronizes again. Only one of the two ways runs in any one pass, and which one is decided by the data that happens to be there, not by the test.

That makes the coverage accidental. With preferences that have never been stored, the Id is empty, CreateNew runs and Update is never touched. With preferences that are already stored, only Update runs. There is a second weakness in using a single value: if the stored resolution is already Large, setting Large changes nothing, and a value that was there beforehand looks the same as one that has just travelled from the device.

What I want is a test that goes through two saves in a row, with a synchronization after each. Whatever the first save does, the preferences are stored by the time of the second, so the second has to be an update. Using two different values also means the second save is a real change. I keep the existing settings test, because saving once and synchronizing is still worth having as its own case.

Both tests need the same read, set and create-or-update steps. Copying the branch would leave two versions of how Settings saves things, so I move it into a private helper, SavePhotoResolutionOffline, which takes the resolution. The other route is to give SignInAndSynchronize a value to save in between, but that would mix saving with synchronizing, and the first sign-in has to happen before any save. The helper depends on the session that sign-in sets up, and its comment says so. The existing test calls it with PhotoResolution.Large, so it performs the same steps as before in the same order.

For the other value I do not want to guess at a member name. I take the first PhotoResolution that is not Large from the enum's own values, which needs the System namespace for Enum. This rests on PhotoResolution being an enum with at least one more member, which is very probably so given how it is used; if Large were the only member, First would throw and the test would fail loudly rather than pass for nothing.

The order of the two values matters as well. The backend object is handed to the class through its constructor and is probably shared with other tests, so whatever I write may outlive the test. I save the other value first and Large last, so the new test finishes on the same resolution that the existing settings test saves, and no unfamiliar value is left behind for whoever runs next.

Take never-stored preferences as an example. Under the present lines the Id is empty, CreateNew stores Large, and the test goes on to its synchronization without Update ever running. In the new test the first save creates the preferences with the other value, and the server should then return a non-empty Id and that value. The second save finds an Id, goes through Update with Large, and the server should return the same Id with Large. If the preferences are already stored with Large, today's save writes Large over Large, while the new test moves to the other value and back, so both steps are visible.

The test should pin both the value and the Id, read through the connected service. The value alone would miss a second preferences document being made beside the first; the Id alone would miss a lost change. I check the first result straight after the first round, before the second save, so a failure points at the right step. The header comment speaks of one settings test that synchronizes twice, which stops being true, so I reword it to cover both tests.

@@ -1,10 +1,11 @@
 /*
  * Checks what a tech's synchronization puts in the device's local store: the user's own document,
  * tags, theme and preferences. SignInAndSynchronize signs in, then pulls and pushes with an
- * ownerId filter set to the signed-in tenant. The settings test runs it twice so a local change
- * goes out to the server. The last two tests are online-only: one reads the tenant name on the
+ * ownerId filter set to the signed-in tenant. The settings tests run it again after each local
+ * change to push it. The last two tests are online-only: one reads the tenant name on the
  * user, the other signs in as the lead and reads branch locations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,21 @@
             await client.Synchronize(_backend.User.TenantId, null, options, null, new SynchronizationBranchOptions(_backend.User.TenantId, SynchronizationOperation.PullAndPush));
         }
 
+        private async Task SavePhotoResolutionOffline(PhotoResolution photoResolution)
+        {
+            var local = _backend.Local<IUserPreferencesDomainService>();
+            // GetPreferences takes no tenant or user, so it reads for the session set up by
+            // SignInAndSynchronize, which has to run first.
+            var preferences = (UserPreferences)await local.GetPreferences();
+            preferences.PhotoResolution = photoResolution;
+
+            // As Settings saves them: preferences never stored are created, which needs the user.
+            if (string.IsNullOrEmpty(preferences.Id))
+                await local.CreateNew(preferences);
+            else
+                await local.Update(preferences.Id, preferences);
+        }
+
         [Fact]
         public async Task A_synchronization_brings_the_users_own_document_the_tags_and_the_theme()
         {
@@ -65,16 +81,7 @@
         {
             await SignInAndSynchronize();
             var local = _backend.Local<IUserPreferencesDomainService>();
-            // GetPreferences takes no tenant or user, so it reads for the session set up by the
-            // sign-in above.
-            var preferences = (UserPreferences)await local.GetPreferences();
-            preferences.PhotoResolution = PhotoResolution.Large;
-
-            // As Settings saves them: preferences never stored are created, which needs the user.
-            if (string.IsNullOrEmpty(preferences.Id))
-                await local.CreateNew(preferences);
-            else
-                await local.Update(preferences.Id, preferences);
+            await SavePhotoResolutionOffline(PhotoResolution.Large);
             // The second synchronization pushes the local change to the server.
             await SignInAndSynchronize();
 
@@ -82,6 +89,28 @@
             // Reading through the connected service shows that the change reached the server, not
             // only the local store.
             Assert.Equal(PhotoResolution.Large, (await _backend.Connected<IUserPreferencesDomainService>().GetPreferences()).PhotoResolution);
+        }
+
+        [Fact]
+        public async Task A_second_change_saved_offline_reaches_the_same_preferences_on_the_server()
+        {
+            // Large comes last, so this test leaves the same resolution as the one above.
+            var other = Enum.GetValues(typeof(PhotoResolution)).Cast<PhotoResolution>().First(x => x != PhotoResolution.Large);
+            await SignInAndSynchronize();
+            var connected = _backend.Connected<IUserPreferencesDomainService>();
+
+            await SavePhotoResolutionOffline(other);
+            await SignInAndSynchronize();
+            var first = (UserPreferences)await connected.GetPreferences();
+            Assert.False(string.IsNullOrEmpty(first.Id));
+            Assert.Equal(other, first.PhotoResolution);
+
+            // The preferences are stored by now, so this save has to update them.
+            await SavePhotoResolutionOffline(PhotoResolution.Large);
+            await SignInAndSynchronize();
+            var second = (UserPreferences)await connected.GetPreferences();
+            Assert.Equal(first.Id, second.Id);
+            Assert.Equal(PhotoResolution.Large, second.PhotoResolution);
         }
 
         [Fact]
